Each registration call binds a request handler to exactly one convention. When one message must be served under several conventions, say a current and an older name, the whole registration has to be repeated, and the copies can drift apart or stay half done if a later one is refused.

Let callers give several request conventions in one registration, for ready-made mappings and for typed handlers that return a response. A null entry means the request type's own convention. An empty list is an error, and if any convention is refused, none is registered. Existing calls must behave as they do now.

The basic Map takes a single nullable convention and a SetcMapping, turns the convention into a key and stores the mapping in opts.Mappings under it. The typed forms that return a response also take one convention and end up in that same place. So the key is always one per call, although nothing in the storage asks for that: the same mapping can sit under two keys, since the last step is a plain indexed assignment.

The need shows up when one request type is known under more than one name. Today that means calling Map once per name with the same handler and the same rspConvention. If someone later changes the response convention in one call and forgets the other, the two names answer differently. And if the second name is refused, the first is already stored, so whoever catches the exception holds options that are only half configured.

The obvious shape is another Map overload taking a sequence of strings, and I reject it. The basic Map accepts a null convention, and a bare null literal would convert equally well to string and to IEnumerable of string, so a call such as Map(null, mapping) would become ambiguous and stop compiling. A separate name, MapConventions, avoids that completely and leaves overload resolution for Map as it is. Packing several names into one string with a separator is worse, because I would have to claim a character that a convention may legitimately contain.

I want one place that turns conventions into keys, so the current body of the basic Map becomes the body of MapConventions, and Map forwards a one-element array to it. The three rules stay as they are: "*" is kept literally, null goes through SetcConvention.Get with the request type, and anything else goes through SetcConvention.Validate. The checks on opts and mapping come along in the same order with the same parameter names, so a caller of Map with a null opts or a default-valued mapping gets the same ArgumentNullException as before.

The keys are resolved into a list before the first assignment. Validate probably throws on a malformed convention, though that still has to be checked; if it does, the exception now leaves before opts.Mappings is touched. Building the list also means the caller's sequence is enumerated only once, which matters if it is lazy. An entry that repeats an earlier one simply stores the same mapping twice under one key, so I see no reason to reject duplicates.

Two inputs make the difference concrete. With the basic Map, "*" gives the key "*" today, and it still does after going through a one-element array. To serve both "*" and the type's own convention, today's caller writes two calls, one with "*" and one with null. With MapConventions a single call with an array holding "*" and null resolves to the keys "*" and whatever SetcConvention.Get returns for the request type, and both get the same SetcMapping value.

An empty sequence needs a decision. Storing nothing and returning opts would look like a successful registration while the handler is never reachable, and that would surface far away from its cause. I throw an ArgumentException naming conventions instead. A null sequence is an ArgumentNullException, like the other arguments. Neither case can arise through Map, because it always passes exactly one element.

For typed handlers with a response, the version that receives ISetcMappingContext already builds the mapping whose result is wrapped with rspConvention. I let the new method own that construction and have the existing Map call it, so the wrapping is not written twice. Map keeps its own handler check first, then the opts check, and only then evaluates SetcConvention<TRequest>.Default, so the order in which a bad call fails does not move. The version taking TRequest and a CancellationToken converts the payload exactly as its Map counterpart does and forwards.

I deliberately leave out a form with only TRequest. A lambda returning a task of some response also converts to a function returning plain Task, so such a method alone would accept it and quietly drop the result. A handler without a response can go through the form that takes a SetcMapping. One thing to verify is that As<TRequest> accepts a payload arriving under a different convention; it probably does, since Map already allows any explicit convention with the same conversion.

Tests should pin that two conventions lead to the same handler, that a null entry lands on the request type's own key, and that "*" stays literal next to other entries. They should also check that an empty sequence throws, that a refused second convention leaves Mappings without the first, and that an already registered convention is still replaced. For the typed forms, one case should confirm that the response carries the given rspConvention whichever request convention was used.

@@ -2,8 +2,10 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -104,9 +106,22 @@
             this SetcPipeOptions opts,
             string? convention, 
             SetcMapping mapping)
+            => MapConventions(opts, new[] { convention }, mapping);
+
+        /// <summary>
+        /// Registra lo stesso mapping per più convenzioni di richiesta.
+        /// </summary>
+        /// <param name="conventions">Convenzioni gestite, almeno una; null indica quella del tipo di richiesta</param>
+        /// <param name="mapping"></param>
+        public static SetcPipeOptions MapConventions(
+            this SetcPipeOptions opts,
+            IEnumerable<string?> conventions,
+            SetcMapping mapping)
         {
             if (opts is null) 
                 throw new ArgumentNullException(nameof(opts));
+            if (conventions is null)
+                throw new ArgumentNullException(nameof(conventions));
             // SetcMapping is checked through its fields, so a default-valued mapping is rejected
             // like a null argument.
             if (mapping.Handler == null || mapping.ReqType == null)
@@ -114,17 +129,21 @@
 
             // "*" is stored as it is and is not validated. A null convention is derived from the
             // request type. Any other value is normalized, so different spellings of one
-            // convention share a key.
-            convention = convention switch
+            // convention share a key. All keys are resolved before the first one is stored.
+            var keys = conventions.Select(convention => convention switch
             {
                 "*" => "*",
                 null => SetcConvention.Get(mapping.ReqType),
                 _ => SetcConvention.Validate(convention) //normalizzazione
-            };
+            }).ToList();
+
+            if (keys.Count == 0)
+                throw new ArgumentException("Indicare almeno una convenzione.", nameof(conventions));
 
             // An existing mapping with the same convention is overwritten, not rejected, so the
             // last registration wins.
-            opts.Mappings[convention] = mapping;
+            foreach (var key in keys)
+                opts.Mappings[key] = mapping;
             return opts;
         }
 
@@ -196,6 +215,23 @@
         }
 
         /// <summary>
+        /// Registra per più convenzioni un mapping per risposta a richiesta tipizzata.
+        /// L'handler fornisce solo l'albero delle operazioni in risposta alla richiesta.
+        /// </summary>
+        /// <param name="conventions">Convenzioni gestite, almeno una; null indica quella del tipo di richiesta</param>
+        public static SetcPipeOptions MapConventions<TRequest, TResponse>(
+            this SetcPipeOptions opts,
+            Func<TRequest, CancellationToken, Task<TResponse>> asyncHandler,
+            IEnumerable<string?> conventions,
+            string? rspConvention = null)
+        {
+            if (asyncHandler is null)
+                throw new ArgumentNullException(nameof(asyncHandler));
+
+            return MapConventions<TRequest, TResponse>(opts, ctx => asyncHandler(ctx.ReqPayload.As<TRequest>().Value, ctx.CancellationToken), conventions, rspConvention);
+        }
+
+        /// <summary>
         /// Registra un mapping per risposta a richiesta tipizzata. 
         /// L'handler fornisce il contesto completo della richiesta. 
         /// La risposta viene determinata implicitamente dal tipo restituito.
@@ -208,6 +244,25 @@
             this SetcPipeOptions opts,
             Func<ISetcMappingContext, Task<TResponse>> asyncHandler, 
             string? convention = null,
+            string? rspConvention = null)
+        {
+            if (asyncHandler is null)
+                throw new ArgumentNullException(nameof(asyncHandler));
+
+            return MapConventions<TRequest, TResponse>(
+                opts ?? throw new ArgumentNullException(nameof(opts)),
+                asyncHandler, new[] { convention ?? SetcConvention<TRequest>.Default }, rspConvention);
+        }
+
+        /// <summary>
+        /// Registra per più convenzioni un mapping per risposta a richiesta tipizzata.
+        /// L'handler fornisce il contesto completo della richiesta.
+        /// </summary>
+        /// <param name="conventions">Convenzioni gestite, almeno una; null indica quella del tipo di richiesta</param>
+        public static SetcPipeOptions MapConventions<TRequest, TResponse>(
+            this SetcPipeOptions opts,
+            Func<ISetcMappingContext, Task<TResponse>> asyncHandler,
+            IEnumerable<string?> conventions,
             string? rspConvention = null)
         {
             if (asyncHandler is null)
@@ -225,8 +280,8 @@
                 })
             );
 
-            Map(opts ?? throw new ArgumentNullException(nameof(opts)), 
-                convention ?? SetcConvention<TRequest>.Default, mapping);
+            MapConventions(opts ?? throw new ArgumentNullException(nameof(opts)),
+                conventions, mapping);
             return opts;
         }
 
